When a compared digit is zero, the check leaves that side of the screen empty. The digit slides down, fades away, and nothing takes its place, so the blue sign stands next to a gap, or between two gaps when both digits are zero. A learner cannot tell what was compared. A zero should remain readable for as long as a stack would be there: while the sign is shown, while everything slides away to the next place, and until the stacks are cleared at the end. Nothing may be left over for the next place or test, and digits from one to nine should look as they do now.

The comparison step replaces each digit with a stack of rectangles. SetRect fades both digit copies to alpha 0 over half a second, and SetSign then destroys both. That works when a stack stands in for the digit. The comment in SetSign says the stack sizes equal the two digits, so a zero has an empty stack, and the fade removes the only thing on that side. The cause is that the fade and the destruction are unconditional, although the reason for them, a stack standing in, does not hold for zero.

Take a ones place with 0 on the left and 7 on the right. Today the 0 fades out, seven rectangles remain on the right, and the blue less sign appears with nothing to its left. With 0 against 0 it is worse: both counts are 0, the equal sign is chosen, and it stands alone on the screen. With the new lines the first case shows a 0, the sign and seven rectangles, and the second shows a 0 on each side of the equal sign.

The simplest idea, putting some placeholder object into m_LRecet or m_RRecet for a zero, is wrong here. SetSign derives the true sign from the two counts, so a placeholder would make 0 count as 1, and 0 against 1 would come out equal. I leave the lists alone and keep the digit copy itself on screen instead. It is already there, it already reads as zero, and it needs no new prefab. The judged result therefore rests on exactly the same counts as before.

So the condition in SetRect is whether the stack on that side has any rectangles, tested separately for left and right, because one digit can be zero while the other is not. SetSign uses the same test to decide which copy to destroy. Its Y value is read from the left copy before either destruction, and I keep that order, so the blue sign is placed from the same height as now.

Keeping a copy alive longer means the later steps have to look after it. When the digits are equal and a lower place remains, Judge slides the sign and the stacks by -11 on x over 1.1 seconds. A zero left behind would sit still while everything else moves, so it gets the same MoveBy. Here a check is essential: for non-zero digits the copy was destroyed in SetSign, and tweening a destroyed object would fail. Unity treats a destroyed object as false in a condition, and Judge is scheduled half a second after SetSign, so a plain test on the field is enough.

Cleanup is the other half. ResetData runs before MoveNum handles the next place, and I expect MoveNum to overwrite both fields with fresh copies, so any kept zero has to go first or its reference is lost. The final branch of Judge clears the stacks before the blue sign flies to the chosen one, and the zeros should disappear at that same moment. In both spots I call Destroy on both fields without a check, since Unity ignores Destroy on an object that is already gone.

I considered parenting the copies under m_parent so that the next test would sweep them up. That alone would not be sufficient, because the equal-digits path goes on within the same test, and a zero from the higher place would still be around while the lower one is shown. Explicit destruction next to the existing stack cleanup covers both paths and keeps the lifetimes of stack and zero visibly tied together.

A test should pin down three pairs of digits. For 0 and 7, the left copy survives SetSign, the right one does not, and the sign is still named xiaoyu. For 0 and 0 in a higher place, both copies move with the equal sign and are gone once ResetData has run. For 3 and 5, both copies fade and are destroyed in SetSign as today. After the last place, no digit copy should remain in the scene, whether the answer was right or wrong.

@@ -604,16 +604,29 @@
             m_RRecet[i].transform.SetParent(m_parent.transform);
         }
         // Fades the digit copies out while the stacks stand in for them, then SetSign runs after
-        // 0.5 s.
-        iTween.ColorTo(m_moveLtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
-        iTween.ColorTo(m_moveRtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        // 0.5 s. A zero has no stack to stand in for it, so its copy stays visible.
+        if (m_LRecet.Count > 0)
+        {
+            iTween.ColorTo(m_moveLtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        }
+        if (m_RRecet.Count > 0)
+        {
+            iTween.ColorTo(m_moveRtext, iTween.Hash("a", 0, "easeType", "linear", "time", 0.5f));
+        }
         iTween.MoveTo(this.gameObject, iTween.Hash("time", 0.5f, "oncomplete", "SetSign", "onCompleteTarget", this.gameObject, "oncompleteparams", T));
     }
     private void SetSign(GameObject T)
     {
         float Y = m_moveLtext.transform.position.y;
-        Destroy(m_moveLtext);
-        Destroy(m_moveRtext);
+        // The copy of a zero is kept in place of the missing stack; Judge or ResetData removes it.
+        if (m_LRecet.Count > 0)
+        {
+            Destroy(m_moveLtext);
+        }
+        if (m_RRecet.Count > 0)
+        {
+            Destroy(m_moveRtext);
+        }
         // The true sign for this place comes from the stack sizes, which equal the two digits.
         if (m_LRecet.Count > m_RRecet.Count)
         {
@@ -639,13 +652,24 @@
     }
     private void Judge(GameObject T)
     {
-        // With equal digits above the ones place, it steps down one place and slides the stacks
-        // and sign 11 units left, then ResetData clears them and reruns MoveNum. Unequal digits,
-        // or any result at the ones place, end the check with the current sign as the answer.
+        // With equal digits above the ones place, it steps down one place and slides the stacks,
+        // any kept zeros and the sign 11 units left, then ResetData clears them and reruns
+        // MoveNum. Unequal digits, or any result at the ones place, end the check with the
+        // current sign as the answer.
         if (m_moveSign.name == "dengyu" && m_state != 1)
         {
             m_state /= 10;
             iTween.MoveBy(m_moveSign, iTween.Hash("x", -11f, "easeType", "linear", "time", 1.1f));
+
+            // Only the copy of a zero still exists here; the others were destroyed in SetSign.
+            if (m_moveLtext)
+            {
+                iTween.MoveBy(m_moveLtext, iTween.Hash("x", -11f, "easeType", "linear", "time", 1.1f));
+            }
+            if (m_moveRtext)
+            {
+                iTween.MoveBy(m_moveRtext, iTween.Hash("x", -11f, "easeType", "linear", "time", 1.1f));
+            }
 
             for (int i = 0; i < m_LRecet.Count; i++)
             {
@@ -681,6 +705,9 @@
 			}
 			m_LRecet.Clear();
 			m_RRecet.Clear();
+			// Kept zeros go together with the stacks.
+			Destroy(m_moveLtext);
+			Destroy(m_moveRtext);
 			// The blue sign lands on the chosen sign when right, or 1 unit below it when wrong.
 			if (m_currentTestIsCorrect)
 			{
@@ -738,6 +765,9 @@
     /// </summary>
     private void ResetData(GameObject T)
     {
+        // Kept zeros must go before MoveNum makes the copies for the next place.
+        Destroy(m_moveLtext);
+        Destroy(m_moveRtext);
         Destroy(m_moveSign);
         for (int i = 0; i < m_LRecet.Count; i++)
         {
